A request command built with an identifier other than the login, user-defined, user-request or error one gets no Name or Parameter of its own, so several such commands cannot be told apart by either. Every request command should carry a distinct, predictable Name and Parameter, with the four existing strings unchanged.

The switch over `what` only knows a handful of identifiers and has no branch for the rest. As the comment above it admits, any other value leaves `Identifier.Name` and `Parameter` at whatever the base constructor set, which is probably nothing useful. This is no theoretical input: the window menu executer casts `FrameworkTestCommandId`, and that number minus one, two and three, to `EVPSystemCommandIdentifier` and builds request commands from them. Unless one of those numbers matches a named case, the commands differ by numeric Id but not by name or parameter.

Rejecting unknown identifiers with an exception would break those callers, who pass such numbers deliberately, so I add a default branch that derives a name instead. I build it from the numeric value rather than the enum member's name, because a cast number need not have a member at all, and two members sharing a value would make the member name ambiguous. The "D" format gives the number in both situations. Name and Parameter receive the same string, as in the error case.

Taking 9000 as an example of a number without a case, today both properties keep the base constructor's values; afterwards both are "showRequestDialog9000", and 8999 gives "showRequestDialog8999". `HiddenCommandShowError` still yields "showErrorDialog" for both, since its case is matched before the default applies. A caller that assigns `Parameter` after construction still overrides the generated value.

The visible difference is that unnamed request commands now report a Name and Parameter where they had only the base values. Whether anything elsewhere treats a missing name or parameter as a signal still has to be checked. The comment above the switch becomes false and needs rewording. A test should pin the error strings, check that an unlisted number gives equal Name and Parameter ending in that number, and check that two neighbouring numbers give different names.

@@ -46,9 +46,8 @@
             UiPlacement.IsMainQuickCommand = false;
             UiPlacement.IsMainMenu = false;
 
-            // Only these four identifiers get a Name and a Parameter, and each gets the same
-            // string for both. Any other identifier leaves both at whatever the base constructor
-            // set.
+            // Every identifier gets the same string for Name and Parameter. These four have a
+            // fixed one, any other identifier gets one derived from its number.
             switch (what) {
                 case EVPSystemCommandIdentifier.HiddenCommandShowLoginDialog:
                     Identifier.Name = "showUserLoginDialog";
@@ -66,7 +65,18 @@
                     Identifier.Name = "showErrorDialog";
                     Parameter = "showErrorDialog";
                     break;
+                default:
+                    string fallbackName = CreateFallbackName(what);
+                    Identifier.Name = fallbackName;
+                    Parameter = fallbackName;
+                    break;
             }
+        }
+
+        // Callers may cast plain numbers to the enum, so the value need not have a member name.
+        // The decimal number is always available and differs for each identifier.
+        private static string CreateFallbackName(EVPSystemCommandIdentifier what) {
+            return "showRequestDialog" + what.ToString("D");
         }
     }
 }
